Every gauge method that reads its monitor variable searches the product's variables by name again. That includes the display mode, the arc values, the value, the units and the language count, and the gauge box calls several of these on every repaint. With many gauges on a page, the same name searches repeat for every gauge, every frame, although the binding almost never changes. Reloading the language data also searches twice. The gauge should keep its binding between calls and search again only when it has to. Results must stay the same, including for a missing variable.

Today the gauge holds only the variable's name, strMonVariable, and not the variable. Each accessor, including get_language_var, GetLangList, LoadArcValues, get_gage_value, get_gage_dbl, get_display_units, get_language_count, get_unique_language_count and get_monitor_dbl, starts with ParentProduct.FindMonitorVar(strMonVariable) and then reads from whatever comes back. The header comment says so outright: each lookup method finds the MonitorVar by name on that call.

Most of these calls sit on the drawing path. The gauge box calls LoadArcValues and GetDisplayMode, the latter through get_language_var, for each gauge it paints. It also reads the live value, which goes through get_gage_value or get_gage_dbl, and each of those is one more search by name. FindMonitorVar probably walks the product's variable list comparing strings, so a page of gauges pays several list scans per gauge per repaint. Nothing useful comes of it, because the variable a gauge is bound to changes only when the gauge is created or reconfigured.

LoadLangData is a smaller case of the same waste. It calls get_language_var, which searches once, and a few lines later it calls FindMonitorVar directly for the format string, which searches again for the same name. SetUserLimits calls get_language_var once for every piece of the limits string that holds at least two values. A string like "0,10;0,50;5,9;" therefore costs three searches where one would do.

My plan is to let the gauge remember the MonitorVar it found, together with the name it found it under, behind one private accessor that all of these methods use. The accessor searches only when nothing is held yet or when strMonVariable no longer matches the remembered name. The name check matters because strMonVariable is a public field, and if some code reassigns it, the next call must bind to the new variable rather than keep reading the old one.

A missing variable is the case where remembering could change behaviour, so I handle it deliberately. When the search returns null, nothing useful is held, and the next call searches again. A gauge whose variable is absent therefore behaves exactly as it does now, paying one search per call and getting the same defaults: an empty string, 0, a language count of 1, Dial, or null. If the variable appears later, the next call picks it up just as the present code would. Only a successful binding is kept.

The other risk is a held reference going stale if the product replaces its MonitorVar objects with new ones under the same names. I think the page probably builds fresh gauges in that situation, since it constructs each cGageData from the product. Still, I want an explicit point where the binding is refreshed, and LoadLangData is the natural one. It runs at construction, on every language change, and whenever the gauge box asks a gauge to reload. It already re-reads everything else from the language data. So LoadLangData first drops the held variable and then binds once, and the explicit second search inside it uses the held result. Any caller that wants a gauge brought up to date already calls LoadLangData, and that call now also refreshes the binding.

I considered other places to cut cost and rejected them. One option is to copy the display mode into a field when the language loads. That helps GetDisplayMode alone and leaves LoadArcValues and the value reads still searching. Another is to have callers pass the MonitorVar in, but that changes public signatures the page and gauge box rely on. A shared dictionary on the product would help every consumer, but it belongs to another class, and the gauge would still look up by string each time. Holding the binding inside the gauge covers every accessor at once, and the public methods keep their shapes and results.

Construction order still works. The new fields start as null and an empty name through their initialisers, which run before the constructor body. The constructor sets ParentProduct before calling LoadLangData, so the first binding happens there with the product available. set_gage_language calls get_language_count before LoadLangData; it uses whatever binding is held, searching if none is, and then LoadLangData rebinds. None of this changes which variable is consulted.

Here is a concrete repaint. Take one dial gauge bound to a variable that exists. At present, a frame that calls GetDisplayMode, LoadArcValues and get_gage_dbl makes three searches by name. Once the binding is held, the same frame makes none, and the returned mode, arc flags and value are identical because they come from the same MonitorVar object. For LoadLangData on that gauge, the count drops from two searches to one. For a gauge bound to a name the product does not have, get_language_count returns 1 and get_gage_value returns "" both before and after, with one search per call in both cases.

The header comment has to change, because the sentence saying each lookup happens "on that call" stops being true. I will describe instead when the search runs again: while nothing has been found, after strMonVariable changes, and when LoadLangData rebinds. The constructor remark that every lookup goes through ParentProduct remains correct, since the accessor still searches through it. The LoadLangData body needs its own short comment explaining why it drops the held variable first.

A test should pin down several things. First, repeated calls to the value, arc and mode accessors on a bound gauge give the same results as before. Second, assigning a different name to strMonVariable makes the next accessor return data from the new variable. Third, a gauge whose variable is missing keeps returning the defaults, and it binds successfully once the product gains a variable of that name. Fourth, after the product's variable is replaced, LoadLangData makes the gauge read from the replacement. Counting FindMonitorVar calls through a test product would confirm that a bound gauge stops searching per call.

This does not touch the stored limits format, the dial calculation or the arc comparison. GetUserLimits and SetUserLimits read and write the same per-language fields, only through the held variable, so saved window layouts still round-trip unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds the display settings for one gauge bound to a named monitor variable and rebuilds its dial
- * scale from that variable's per-language unit data. Each lookup method finds the MonitorVar by
- * name through the parent product on that call. When the variable is missing, it returns a default
+ * scale from that variable's per-language unit data. Each lookup method uses the MonitorVar found
+ * by name through the parent product; that search runs again only while none has been found,
+ * after strMonVariable changes, or when LoadLangData rebinds. When the variable is missing, it
+ * returns a default
  * (empty string, 0, 1, Dial or null). Choosing a language runs LoadLangData, which copies the unit
  * label and tick settings, orders the user limits and, for more than one step, recomputes a
  * rounded dial through CalcGageDial and LangStepSize. User limits round-trip through a
@@ -47,6 +49,10 @@
         public double OldMonValue = 0;
 
         private int GageLanguage = 0;
+        // The monitor variable found for strMonVariable and the name it was found under, so the
+        // per-paint accessors do not search the product by name each time; see GetMonitorVar.
+        private MonitorVar BoundMon = null;
+        private string BoundName = "";
         /// <summary>
         /// ParentProduct must be set before LoadLangData runs, because the starting language comes
         /// from its LangSelect and every lookup goes through it; LoadLangData also needs ParentPage
@@ -84,6 +90,9 @@
         }
         public void LoadLangData()
         {
+            // Drop the held variable so every reload binds to the product's current MonitorVar;
+            // the lookups below then share that one search.
+            BoundMon = null;
             cUnitLang LangData = get_language_var(GageLanguage);
             if (LangData != null)
             {
@@ -113,7 +122,7 @@
                 if(LangData.TotalSteps >1)
                     CalcGageDial(MinMon, MaxMon);
             }
-            MonitorVar Mon = ParentProduct.FindMonitorVar(strMonVariable);
+            MonitorVar Mon = GetMonitorVar();
             if (Mon != null)
             {
                 // The numeric format used for the value follows the tick decimal places, which
@@ -298,10 +307,24 @@
                 langVar.UserMax = langVar.GageMax;
             }
         }
+        /// <summary>
+        /// Returns the monitor variable this gauge is bound to. The search by name runs only when
+        /// no variable is held or strMonVariable has changed since the last search. A missing
+        /// variable is not held, so the next call searches again and finds it once it exists.
+        /// </summary>
+        private MonitorVar GetMonitorVar()
+        {
+            if ((BoundMon == null) || (BoundName != strMonVariable))
+            {
+                BoundMon = ParentProduct.FindMonitorVar(strMonVariable);
+                BoundName = strMonVariable;
+            }
+            return BoundMon;
+        }
         public cUnitLang get_language_var(int LanguageSelect)
         {
             cUnitLang TempLang = null;
-            MonitorVar Mon = ParentProduct.FindMonitorVar(strMonVariable);
+            MonitorVar Mon = GetMonitorVar();
             if (Mon != null)
             {
                 TempLang = Mon.get_language_var(LanguageSelect);
@@ -311,7 +334,7 @@
         public List<cUnitLang> GetLangList()
         {
             List<cUnitLang> TempLang = null;
-            MonitorVar Mon = ParentProduct.FindMonitorVar(strMonVariable);
+            MonitorVar Mon = GetMonitorVar();
             if (Mon != null)
             {
                 TempLang = Mon.get_language_list();
@@ -325,7 +348,7 @@
         public bool LoadArcValues()
         {
             bool ArcChanged = false;
-            MonitorVar Mon = ParentProduct.FindMonitorVar(strMonVariable);
+            MonitorVar Mon = GetMonitorVar();
             if (Mon != null)
             {
                 double TestFA = Mon.GetArcValue(Mon.strArcMathFA);
@@ -362,7 +385,7 @@
         public string get_gage_value()
         {
             string strValue = "";
-            MonitorVar Mon = ParentProduct.FindMonitorVar(strMonVariable);
+            MonitorVar Mon = GetMonitorVar();
             if (Mon != null)
             {
                 strValue = Mon.get_display_value(GageLanguage);                
@@ -372,7 +395,7 @@
         public double get_gage_dbl()
         {
             double dblValue = 0;
-            MonitorVar Mon = ParentProduct.FindMonitorVar(strMonVariable);
+            MonitorVar Mon = GetMonitorVar();
             if (Mon != null)
             {
                 dblValue = Mon.get_monitor_dbl(GageLanguage);
@@ -384,7 +407,7 @@
             // This local shadows the DisplayUnits field, so the field set by LoadLangData is left
             // untouched.
             string DisplayUnits = "";
-            MonitorVar Mon = ParentProduct.FindMonitorVar(strMonVariable);
+            MonitorVar Mon = GetMonitorVar();
             if (Mon != null)
             {
                 DisplayUnits = Mon.get_display_unit(GageLanguage);
@@ -394,7 +417,7 @@
         public int get_language_count()
         {
             int LanguageCount = 1;
-            MonitorVar Mon =ParentProduct.FindMonitorVar(strMonVariable);
+            MonitorVar Mon = GetMonitorVar();
             if (Mon != null)
             {
                 LanguageCount = Mon.get_language_count();
@@ -404,7 +427,7 @@
         public int get_unique_language_count()
         {
             int LanguageCount = 1;
-            MonitorVar Mon = ParentProduct.FindMonitorVar(strMonVariable);
+            MonitorVar Mon = GetMonitorVar();
             if (Mon != null)
             {
                 LanguageCount = Mon.get_unique_language_count();
@@ -418,7 +441,7 @@
         public double get_monitor_dbl()
         {
             double dblValue = 0;
-            MonitorVar Mon = ParentProduct.FindMonitorVar(strMonVariable);
+            MonitorVar Mon = GetMonitorVar();
             if(Mon !=null)
             {
                 dblValue = Mon.get_monitor_dbl();
